Several tests here check more than one thing in a single assertion, for example by joining object, child and renderer state with && or ||, or by checking with no message at all. When one of them breaks, the failure says only that a condition was false, not which part failed or what the node should have done. The pose comparison prints unlabelled numbers, and the fade helper silently drops an unpaired trailing number. Failures should name the exact broken expectation, pose mismatches should say which component differs, and a malformed key list should fail loudly. Nothing may be checked less strictly.

The tests drive timeline nodes through their windows and check what they switch on and off. Most checks are Assert.True or Assert.False over a compound condition. In the Active test, one assertion covers whether the node's object is active, whether the child object is active, and whether the child renderer is enabled. A second covers the same three after the window, joined with ||. When either fails, xunit can only report that the condition was false. It cannot say which of the three parts was wrong, so the person reading the failure has to step through the test to find out.

Take one case. If Active forgets to enable the child renderer, then at Play(1.5f) the first two parts are true and part.enabled is false. Today the whole && is false and the report only says a True was expected. After the change, that check becomes three separate Assert.True calls, each with a message. The failing one reads "Active should enable child renderers inside its window", so the broken behaviour is named directly.

The same pattern appears in the ActiveQueued test, with two && and || groups, and in the Visible test, whose last line packs the node object's state together with the negated child object state. The Visible and Shot tests also contain single-condition asserts with no message. A bare "expected False" on shot.camera.enabled does not say whether the camera came on too early or failed to go off once the window ended at 2. xunit's Assert.True and Assert.False take an optional user message, so each check can describe the phase it belongs to: before the window, inside it, or once it ends.

I considered wrapping the compound conditions in a helper that reports which operand failed. That would add machinery to a test file for no real gain. Splitting each condition into one assertion per fact keeps every check exactly as strict as before. A conjunction that had to hold becomes several asserts that must all hold. A disjunction that had to be false becomes several Assert.False calls. The Visible line with !part.gameObject.activeSelf becomes Assert.False on part.gameObject.activeSelf, which is the same condition stated plainly. No check is loosened, and the order stays the same, so the ActiveQueued steps that set part.enabled between plays still happen at the same points.

The messages describe the expected behaviour rather than the state seen. A failure then reads as the contract that broke, for example "ActiveQueued should not enable a renderer that was disabled", which matches what the test names promise.

The SimpleAnimation test compares the string from Pose, which joins the local position, rotation and scale with spaces. When one component is off, xunit shows two long strings of bare numbers. With a quaternion and two vectors side by side, it is easy to misread which group differs. Labelling each group in the string makes the component obvious in the diff. At Play(4) the expected text becomes "position (5.00, 0.00, 0.00) rotation (0.00, -0.38, 0.00, 0.92) scale (2.00, 2.00, 2.00)". If scale came out as (1.50, 1.50, 1.50), the mismatch would sit right after the word "scale".

Because Pose's output changes, all three expected strings in that test have to change to match, with the same numbers and only the labels added. I am keeping the numeric text exactly as it is, including the negative w at Play(8), so the comparison stays as exact as before. I considered using Assert.Equal on the vectors and quaternion directly. That would depend on how those types compare and how tight their tolerance is, which is a different and possibly looser check than comparing the two-decimal text. The string form stays, just labelled.

The Fade helper builds keys from a flat params list of time and value pairs. It sizes the array as timesAndValues.Length / 2. Integer division means an odd count silently drops the last number. Fade(0, 8, 0.5f, 0, 0.25f) would produce one key, at 0.5 with value 0. The last number is dropped, and the loop stops with no warning. A test written that way would check behaviour against keys nobody meant to write, and any failure would point at the animation rather than at the test's own typo.

The fix is to throw an ArgumentException from the helper when the count is odd. The message says the numbers come in time/value pairs and gives how many were passed, for example 3 in the case above. ArgumentException is the natural exception for a bad argument list. I write it fully qualified as System.ArgumentException because the file imports only UnityEngine and Xunit. Adding using System could make names like Object or Random ambiguous against UnityEngine if they are used later.

Every current call to Fade passes an even count: none or two pairs. So no existing test changes behaviour. Fade(0, 8), with an empty list, has length 0, which is even, so it still builds an empty key array as before. Only a future mistake trips the guard, and it does so while the test is being set up, before Awake or Play run, so the failure points at the bad arguments and not at the node.

The ImageEffect test already uses Assert.Same and Assert.Equal, which report the expected and actual values on failure, so I leave it alone. I also leave the fade value checks as Assert.Equal on floats. They already print both numbers, and xunit offers no message overload there, so wrapping them would only lose information.

To confirm the change, I would run the test class unchanged in behaviour: every test must still pass, and the three SimpleAnimation strings must match the labelled form exactly. I would also break one behaviour on purpose to check the new message appears, for example by temporarily expecting the Shot camera on before Timeline.Update(1). Calling the Fade helper with an odd count should raise the ArgumentException rather than building truncated keys.

@@ -10,9 +10,13 @@
 		Renderer part = Child(active.gameObject);
 		Awake();
 		Play(1.5f);
-		Assert.True(active.gameObject.activeSelf && part.gameObject.activeSelf && part.enabled);
+		Assert.True(active.gameObject.activeSelf, "Active should switch its own object on inside its window");
+		Assert.True(part.gameObject.activeSelf, "Active should switch the child object on inside its window");
+		Assert.True(part.enabled, "Active should enable child renderers inside its window");
 		Play(2);
-		Assert.False(active.gameObject.activeSelf || part.gameObject.activeSelf || part.enabled);
+		Assert.False(active.gameObject.activeSelf, "Active should switch its own object off once its window ends");
+		Assert.False(part.gameObject.activeSelf, "Active should switch the child object off once its window ends");
+		Assert.False(part.enabled, "Active should disable child renderers once its window ends");
 	}
 
 	[Fact]
@@ -23,12 +27,14 @@
 		part.enabled = false;
 		Awake();
 		Play(1.5f);
-		Assert.True(queued.gameObject.activeSelf && part.gameObject.activeSelf);
-		Assert.False(part.enabled);
+		Assert.True(queued.gameObject.activeSelf, "ActiveQueued should switch its own object on inside its window");
+		Assert.True(part.gameObject.activeSelf, "ActiveQueued should switch the child object on inside its window");
+		Assert.False(part.enabled, "ActiveQueued should not enable a renderer that was disabled");
 		part.enabled = true;
 		Play(2);
-		Assert.False(queued.gameObject.activeSelf || part.gameObject.activeSelf);
-		Assert.True(part.enabled);
+		Assert.False(queued.gameObject.activeSelf, "ActiveQueued should switch its own object off once its window ends");
+		Assert.False(part.gameObject.activeSelf, "ActiveQueued should switch the child object off once its window ends");
+		Assert.True(part.enabled, "ActiveQueued should not disable a renderer that was enabled");
 	}
 
 	[Fact]
@@ -37,13 +43,14 @@
 		Visible visible = Node<Visible>(1, 2);
 		Renderer part = Child(visible.gameObject);
 		Awake();
-		Assert.False(part.enabled);
+		Assert.False(part.enabled, "Visible should hide renderers before its window");
 		part.gameObject.SetActive(false);
 		Play(1.5f);
-		Assert.True(part.enabled);
+		Assert.True(part.enabled, "Visible should enable renderers inside its window, even on an inactive object");
 		Play(2);
-		Assert.False(part.enabled);
-		Assert.True(visible.gameObject.activeSelf && !part.gameObject.activeSelf);
+		Assert.False(part.enabled, "Visible should disable renderers once its window ends");
+		Assert.True(visible.gameObject.activeSelf, "Visible should never switch its own object off");
+		Assert.False(part.gameObject.activeSelf, "Visible should not switch the child object back on");
 	}
 
 	[Fact]
@@ -51,16 +58,16 @@
 	{
 		Shot shot = Node<Shot>(1, 2);
 		Awake();
-		Assert.False(shot.camera.enabled);
+		Assert.False(shot.camera.enabled, "Shot camera should be off before its window");
 		Timeline.Update(1);
-		Assert.True(shot.camera.enabled);
+		Assert.True(shot.camera.enabled, "Shot camera should be on from the start of its window");
 		Timeline.Update(2);
-		Assert.False(shot.camera.enabled);
+		Assert.False(shot.camera.enabled, "Shot camera should be off once its window ends");
 	}
 
 	static string Pose(Transform t)
 	{
-		return t.localPosition + " " + t.localRotation + " " + t.localScale;
+		return "position " + t.localPosition + " rotation " + t.localRotation + " scale " + t.localScale;
 	}
 
 	[Fact]
@@ -70,15 +77,17 @@
 		animation.keys = new[] { Key(0.6f, 10, 270, 3), Key(0.2f, 0, 0, 1) };
 		Awake(animation);
 		Play(1);
-		Assert.Equal("(0.00, 0.00, 0.00) (0.00, 0.00, 0.00, 1.00) (1.00, 1.00, 1.00)", Pose(animation.transform));
+		Assert.Equal("position (0.00, 0.00, 0.00) rotation (0.00, 0.00, 0.00, 1.00) scale (1.00, 1.00, 1.00)", Pose(animation.transform));
 		Play(4);
-		Assert.Equal("(5.00, 0.00, 0.00) (0.00, -0.38, 0.00, 0.92) (2.00, 2.00, 2.00)", Pose(animation.transform));
+		Assert.Equal("position (5.00, 0.00, 0.00) rotation (0.00, -0.38, 0.00, 0.92) scale (2.00, 2.00, 2.00)", Pose(animation.transform));
 		Play(8);
-		Assert.Equal("(10.00, 0.00, 0.00) (0.00, 0.71, 0.00, -0.71) (3.00, 3.00, 3.00)", Pose(animation.transform));
+		Assert.Equal("position (10.00, 0.00, 0.00) rotation (0.00, 0.71, 0.00, -0.71) scale (3.00, 3.00, 3.00)", Pose(animation.transform));
 	}
 
 	static FadeGammaShaderAnimation Fade(float start, float end, params float[] timesAndValues)
 	{
+		if (timesAndValues.Length % 2 != 0)
+			throw new System.ArgumentException("Fade keys come in time/value pairs, got " + timesAndValues.Length + " numbers", "timesAndValues");
 		FadeGammaShaderAnimation fade = Node<FadeGammaShaderAnimation>(start, end);
 		fade.destination = new Material();
 		fade.keys = new FadeGammaShaderAnimation.FloatKey[timesAndValues.Length / 2];
